The spring solver in the bubble anchor is harder to read than the maths it performs. Both axes always carry the same softened mass, yet the code builds and inverts a general 2x2 matrix with zero off-diagonals on every tick. It clamps the accumulated impulse by hand, copies `ref` parameters into locals only to write them back, and wraps the single solve in a loop that runs once. A reader has to rule out cases that never happen. The solver should say plainly what it does, with exactly the same motion, sleep behaviour and public methods as today.

In `InitVelocityConstraints` the code computes `m_gamma` and `m_beta`. It then fills `m_massMat` so that `ex.x` and `ey.y` are both `m_invMass + m_gamma`. `ex.y` is 0, and `ey.x` is copied from `ex.y`, so it is 0 as well. Finally it replaces the matrix with its inverse. The matrix is therefore always a multiple of the identity. Its inverse is the reciprocal of that single diagonal value on both axes, and `SolveVelocityConstraints` only uses it through `m_massMat.Mul(...)` on one vector. The `Matrix2x2` type, the four field assignments and the self-referencing `ey.x = ex.y` line all suggest a coupling between the axes that never exists. The anchor is a point constraint with one isotropic mass.

I plan to replace the matrix field with one float, `m_effectiveMass`. I compute it as the reciprocal of `m_invMass + m_gamma` and guard it the same way the code already guards `m_gamma` against zero. With `m_invMass` fixed at 1 and `m_gamma` never negative for sane inputs, the sum is never zero in practice. The guard just keeps the value finite and matches the existing style. The solve then becomes `-m_effectiveMass * (Cdot + m_C + m_gamma * m_impulse)`. That is the same product the matrix computed for a diagonal matrix, and the inverse of a diagonal matrix probably comes out the same up to float rounding.

The clamp is the second hand-rolled idiom. It checks `m_impulse.sqrMagnitude > maxForce * maxForce` and then scales by `maxForce / m_impulse.magnitude`. In doing so it declares a local called `maxForce` that hides the public field of the same name. Unity's `Vector2.ClampMagnitude` does exactly this: it leaves the vector alone at or below the limit and rescales it to the limit above it. Using it removes the shadowing local. It also lets me write the update as "add the new impulse, then clamp the total to `dt * maxForce`", which is what the doc comment on `SolveVelocityConstraints` already says. Only the difference from `oldImpulse` is then applied to the velocity, so that comment stays accurate.

I also drop the pattern of copying `position` and `velocity` into `vPos` and `vVel` and writing `velocity = vVel` back at the end. Both parameters are `ref`, so `velocity += ...` does the same thing directly, and `position` is only read. I keep the public signatures, including `ref Vector2 position`, because another class may call these methods. `Tick` passes `ref vPos` and `ref _velocity`, and that keeps compiling unchanged.

In `Tick`, the `for (var i = 0; i < 1; i++)` loop around `SolveVelocityConstraints` runs exactly once. It reads like a hook for extra solver iterations, but nothing varies the count. A single plain call says what happens. If more iterations are ever wanted, that should be a deliberate setting rather than a literal 1 hidden in a loop bound. Everything after the solve stays as it is: force integration, drag, the sleep timer and the transform move.

An alternative is to keep `Matrix2x2` and just tidy the assignments. That still makes readers inverse a 2x2 matrix in their heads on every read, and it keeps depending on another type for what is a division. Another option is to fold the effective mass into `m_beta` or `m_C`. That would be more compact but would hide the physical meaning. A separate named scalar with a short comment explaining why one value covers both axes is the clearest choice.

Here is an example with the values the scene builder uses: `frequencyHz` 4, `dampingRatio` 0.5, `maxForce` 1000, and dt 0.02. Omega is about 25.13, d about 25.13 and k about 631.65. Gamma is 0.02 · (25.13 + 0.02 · 631.65) ≈ 0.755 before inversion, so `m_gamma` ≈ 1.324 and `m_beta` ≈ 0.02 · 631.65 · 1.324 ≈ 16.73. The current matrix is diag(2.324, 2.324), inverted to diag(0.430, 0.430). The new scalar is 1 / 2.324 ≈ 0.430.

Take a transform 1 unit to the right of its target, at rest, with no accumulated impulse. `m_C` is (16.73, 0), and today the impulse is (−7.20, 0). That is under the limit of 0.02 · 1000 = 20, so the velocity after the solve is (−7.20, 0). The new lines give the same (−7.20, 0). Now take an offset of 5 units. `m_C` is (83.65, 0) and the raw impulse is about (−36.0, 0). Today that is scaled by 20 / 36.0 to (−20, 0). `ClampMagnitude` returns the normalised vector times 20, which is also (−20, 0).

There are a few edge cases. With `maxForce` 0, the limit is 0. Today any nonzero impulse is scaled by 0 / magnitude to zero, and `ClampMagnitude` returns the normalised vector times 0, also zero. A zero impulse is not above the limit in either version and stays zero. A negative `maxForce` would flip the vector in both versions, so even that odd input behaves the same. The warm start `velocity += m_invMass * m_impulse` is unchanged in meaning. `Reset` still zeroes `m_impulse`. `m_effectiveMass` is recomputed on every `InitVelocityConstraints` before it is read, so it needs no reset.

A test should step a freshly reset anchor with the builder's parameters from a 1-unit offset and check that the velocity after one `Tick` matches the values above, within a small tolerance. It should also check that a 5-unit offset hits the impulse cap, with the accumulated impulse magnitude equal to 20. A third case should check that the sleep transition still happens after 0.5 s of near-zero speed once the transform reaches its target.

@@ -37,7 +37,12 @@
 		}
 
 		private float m_invMass = 1.0f;
-		private Matrix2x2 m_massMat = new Matrix2x2();
+
+		/// <summary>
+		/// Effective mass of the soft constraint. Both axes share the same softened mass, so a
+		/// single scalar replaces a diagonal 2x2 matrix.
+		/// </summary>
+		private float m_effectiveMass;
 
 		public Vector2 m_velocity
 		{
@@ -99,9 +104,6 @@
 		/// </summary>
 		public void InitVelocityConstraints(ref Vector2 position, ref Vector2 velocity, float dt)
 		{
-			var vPos = position;
-			var vVel = velocity;
-
 			var mass = 1.0f / m_invMass;
 
 			var omega = 2.0f * Mathf.PI * frequencyHz;
@@ -118,21 +120,16 @@
 
 			m_beta = dt * k * m_gamma;
 
-			m_massMat.ex.x = m_invMass + m_gamma;
-			m_massMat.ex.y = 0.0f;
-			m_massMat.ey.x = m_massMat.ex.y;
-			m_massMat.ey.y = m_invMass + m_gamma;
+			// Both axes carry the same softened mass, so its inverse is a plain reciprocal.
+			var softMass = m_invMass + m_gamma;
+			m_effectiveMass = softMass != 0.0f ? 1.0f / softMass : 0.0f;
 
-			m_massMat = m_massMat.GetInverse();
-
-			m_C = (vPos) - CurTargetPosition();
+			m_C = position - CurTargetPosition();
 			m_C *= m_beta;
 
 			// Warm start: the impulse accumulated over earlier ticks is applied again before
 			// solving.
-			vVel += m_invMass * m_impulse;
-
-			velocity = vVel;
+			velocity += m_invMass * m_impulse;
 		}
 
 		/// <summary>
@@ -142,27 +139,15 @@
 		/// </summary>
 		public void SolveVelocityConstraints(ref Vector2 velocity, float dt)
 		{
-			var vVel = velocity;
+			var Cdot = velocity;
 
-			var Cdot = vVel;
-
-			var impulse = m_massMat.Mul(-(Cdot + m_C + m_gamma * m_impulse));
+			var impulse = -m_effectiveMass * (Cdot + m_C + m_gamma * m_impulse);
 
 			var oldImpulse = m_impulse;
-			m_impulse += impulse;
-
-			var maxForce = (dt * this.maxForce);
-
-			if (m_impulse.sqrMagnitude > maxForce * maxForce)
-			{
-				m_impulse *= maxForce / m_impulse.magnitude;
-			}
-
+			m_impulse = Vector2.ClampMagnitude(m_impulse + impulse, dt * maxForce);
 			impulse = m_impulse - oldImpulse;
 
-			vVel += m_invMass * impulse;
-
-			velocity = vVel;
+			velocity += m_invMass * impulse;
 		}
 
 		public void Tick(float dt)
@@ -175,10 +160,7 @@
 			{
 				Vector2 vPos = m_targetTr.position;
 				InitVelocityConstraints(ref vPos, ref _velocity, dt);
-				for (var i = 0; i < 1; i++)
-				{
-					SolveVelocityConstraints(ref _velocity, dt);
-				}
+				SolveVelocityConstraints(ref _velocity, dt);
 			}
 
 			_velocity += dt * m_force;
